The action type table has an enabled flag, but no read takes it into account. A caller that wants to offer or accept only actions still in use has to fetch disabled rows too and sort them out itself, and the full list has no fixed order. We want to read enabled actions only, as a list ordered by code and then id, or singly by id or by code, getting null when no enabled row matches. The list must also be able to keep one disabled action that a record already holds. Existing reads must keep returning what they return today.

The file has three static reads: the whole table, one row by id and one row by code. The first sends a bare SELECT with no WHERE, and the other two filter only on ID_INSTANCE_USER_LIST_CHANGE_ACTION or CD_INSTANCE_USER_LIST_CHANGE_ACTION. None of the three queries mentions the enabled flag, so a disabled action comes back exactly like an enabled one. The header comment lists the flag among the mapped columns, which means the information is loaded but every caller has to remember to test it.

For the list, that test is easy to write but also easy to forget. Take three rows: id 1 with code ADD, enabled; id 2 with code REMOVE, disabled; id 3 with code MOVE, enabled. The present list read returns all three, in whatever order the database chooses, because there is no ORDER BY. A selection list filled from it offers REMOVE and may change its order between calls. The new enabled list gives ADD and then MOVE every time.

The lookup by code has a less obvious problem. Its WHERE clause compares only the code, so it matches every row that carries that code. Suppose id 4 has code COPY and is disabled, and id 7 has the same code and is enabled. Both match today, and ObjectFromDb probably hands back whichever comes first. A caller that then tests the flag on the returned object can conclude that COPY is unavailable although row 7 is enabled. So the enabled lookup has to look at all the matches, and a check on the single returned object is not enough. With the new read, rows 4 and 7 arrive in that order, row 4 is skipped and row 7 is returned.

A plain enabled filter is also too strict for editing an existing record. If a record holds REMOVE and the list omits it, the form has nothing to display for the current value, and saving may silently change it. I therefore want an overload of the enabled list that takes the id in use and keeps that row whether it is enabled or not. With id 2 the example gives ADD, MOVE, REMOVE. With id 3, which is already enabled, it gives ADD and MOVE without a duplicate, because one predicate is applied once per row. An id that matches nothing, say 99, adds nothing and raises no error.

The obvious alternative is to put the flag into SQL, as a condition such as IS_ENABLED = 1. I prefer not to, because the queries here give no hint of how the column is stored, and a literal that suits one column type can fail on another. The loaded IsEnabled member is already a boolean, so testing it in memory depends on nothing new. The cost is that disabled rows are still fetched. For a table of action types that is probably a handful of rows, so I accept it.

Ordering, on the other hand, belongs in the query. The two column names are already used in the WHERE clauses, and ORDER BY on them needs no assumption about storage. Code comes first because it is the readable value, and id comes second so that rows sharing a code have a definite sequence. FindAll and Find both walk the list from the start, so the database order survives the filtering, and the lowest enabled id wins when a code is duplicated. How codes compare, for instance in upper and lower case, stays a matter of the database collation.

I don't want to add the flag to the existing reads. Code that displays old records probably relies on reaching disabled rows through the id lookup, and the unfiltered list is a legitimate read for maintenance screens. The new reads get their own names beginning with GetEnabled, so the filtering is evident at the call site and no present call can bind to them by accident.

The new lookups need the same SELECT and WHERE text as the old ones. Copying it would leave several strings that must agree, so I move the pieces into private constants and let old and new reads share them. TableName already holds the table name, so the SELECT constant is built from it and the SQL text of the three present reads comes out identical. The remark about the leading space before WHERE moves to the constants, where it now applies to the ORDER BY fragment as well.

The single lookups should say clearly what happens when nothing qualifies. Find on a List of a reference type returns null when no element satisfies the predicate, so an unknown id and a disabled id both give null. Looking up id 2 through the present method still yields the REMOVE row, while the enabled lookup yields null. I state this in the doc comments, since what ObjectFromDb does with an empty result is decided elsewhere and the two need not agree.

One small private method is enough to support all of this. It appends the ORDER BY fragment and calls FromDb, which the present list read already uses with the same type argument. It does not filter, because the in-use overload needs a different predicate from the others. The header comment also has to change, as it says there are exactly three reads.

Tests should use a table with enabled and disabled rows inserted out of code order. They should pin the exact sequence of the enabled list, the in-use overload with a disabled, an enabled and an unknown id, and null for a disabled id and a wholly disabled code. The duplicated code with its lower id disabled deserves its own case, since it is where a naive check goes wrong. A last set should confirm that the three existing reads still return disabled rows.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of TYPE_INSTANCES_USERS_LISTS_CHANGES_ACTIONS onto objects: an id, a code and an
- * enabled flag, plus the audit and sync columns. It offers three static reads: the whole table as
- * a list, or one row looked up by its id or by its code. The reads use SELECT *, so LoadFromDb
+ * enabled flag, plus the audit and sync columns. It offers static reads of the whole table as a
+ * list, or of one row looked up by its id or by its code. Each of them has a counterpart that
+ * skips disabled rows. The reads use SELECT *, so LoadFromDb
  * finds its columns, and they hand the SQL to BObjectList, which returns
  * TypeInstanceUsersListsChangeAction objects.
  */
@@ -30,6 +31,12 @@
         
 
         public const string TableName = "TYPE_INSTANCES_USERS_LISTS_CHANGES_ACTIONS";
+
+        private const string SqlSelect = " SELECT * FROM " + TableName;
+        // These fragments start with a space. Without it, they would run together with the text before them.
+        private const string SqlWhereId = " WHERE ID_INSTANCE_USER_LIST_CHANGE_ACTION = ";
+        private const string SqlWhereCode = " WHERE CD_INSTANCE_USER_LIST_CHANGE_ACTION = ";
+        private const string SqlOrderBy = " ORDER BY CD_INSTANCE_USER_LIST_CHANGE_ACTION, ID_INSTANCE_USER_LIST_CHANGE_ACTION";
         
         [BField(ColIdInstanceUserListChangeAction)]
         public int IdInstanceUserListChangeAction;
@@ -54,10 +61,27 @@
         /// </summary>
         public static List<TypeInstanceUsersListsChangeAction> GetTypeInstanceUsersListsChangesActions()
         {
-            string sqlQuery = " SELECT * FROM TYPE_INSTANCES_USERS_LISTS_CHANGES_ACTIONS";
+            return BObjectList.FromDb<TypeInstanceUsersListsChangeAction>(SqlSelect);
+        }
 
-            return BObjectList.FromDb<TypeInstanceUsersListsChangeAction>(sqlQuery);
+        /// <summary>
+        /// Returns the enabled rows only, ordered by code and then by id.
+        /// </summary>
+        public static List<TypeInstanceUsersListsChangeAction> GetEnabledTypeInstanceUsersListsChangesActions()
+        {
+            return GetOrderedRows(SqlSelect).FindAll(action => action.IsEnabled);
         }
+
+        /// <summary>
+        /// Returns the enabled rows plus the row with the given id, even if that one is disabled, so
+        /// that a record already holding it can still show it. An unknown id adds nothing.
+        /// </summary>
+        public static List<TypeInstanceUsersListsChangeAction> GetEnabledTypeInstanceUsersListsChangesActions(int idInUse)
+        {
+            return GetOrderedRows(SqlSelect).FindAll(
+                action => action.IsEnabled || action.IdInstanceUserListChangeAction == idInUse);
+        }
+
         /// <summary>
         /// Overloaded with the string version below. The compiler picks this one for an int
         /// argument, so a call with 5 filters on ID_INSTANCE_USER_LIST_CHANGE_ACTION and never on
@@ -65,11 +89,16 @@
         /// </summary>
         public static TypeInstanceUsersListsChangeAction GetTypeInstanceUsersListsChangeAction(int id) 
         {
-            // The WHERE fragment starts with a space. Without it, the table name and WHERE would
-            // run together into a single word.
-            string sqlQuery = " SELECT * FROM TYPE_INSTANCES_USERS_LISTS_CHANGES_ACTIONS" +
-                             " WHERE ID_INSTANCE_USER_LIST_CHANGE_ACTION = " + QueryFormatUtility.Q(id);
+            string sqlQuery = SqlSelect + SqlWhereId + QueryFormatUtility.Q(id);
             return BObjectList.ObjectFromDb<TypeInstanceUsersListsChangeAction>(sqlQuery);
+        }
+
+        /// <summary>
+        /// Returns the row with the given id, or null if there is none or it is disabled.
+        /// </summary>
+        public static TypeInstanceUsersListsChangeAction GetEnabledTypeInstanceUsersListsChangeAction(int id)
+        {
+            return GetOrderedRows(SqlSelect + SqlWhereId + QueryFormatUtility.Q(id)).Find(action => action.IsEnabled);
         }
 
         /// <summary>
@@ -78,9 +107,17 @@
         /// </summary>
         public static TypeInstanceUsersListsChangeAction GetTypeInstanceUsersListsChangeAction(string code)
         {
-            string sqlQuery = " SELECT * FROM TYPE_INSTANCES_USERS_LISTS_CHANGES_ACTIONS" +
-                             " WHERE CD_INSTANCE_USER_LIST_CHANGE_ACTION = " + QueryFormatUtility.Q(code);
+            string sqlQuery = SqlSelect + SqlWhereCode + QueryFormatUtility.Q(code);
             return BObjectList.ObjectFromDb<TypeInstanceUsersListsChangeAction>(sqlQuery);
+        }
+
+        /// <summary>
+        /// Returns the enabled row with the given code, or null if there is none. Disabled rows that
+        /// share the code are skipped; among several enabled ones the lowest id wins.
+        /// </summary>
+        public static TypeInstanceUsersListsChangeAction GetEnabledTypeInstanceUsersListsChangeAction(string code)
+        {
+            return GetOrderedRows(SqlSelect + SqlWhereCode + QueryFormatUtility.Q(code)).Find(action => action.IsEnabled);
         }
 
         #region BObject implementation
@@ -97,5 +134,14 @@
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the query ordered by code and then by id. Disabled rows are left in, so the
+        /// enabled reads test IsEnabled on the result.
+        /// </summary>
+        private static List<TypeInstanceUsersListsChangeAction> GetOrderedRows(string sqlQuery)
+        {
+            return BObjectList.FromDb<TypeInstanceUsersListsChangeAction>(sqlQuery + SqlOrderBy);
+        }
     }
 }
